Filling a pick list with several items is wasteful today: every item that goes in through addItem saves the whole list again, so three new items cost three saves. There is also no way to ask getPickList to make sure an existing list holds a given set of items, because the supplied items are only used when the list is created. I want to add a batch of items with a single save, learn how many were new, optionally create the list, and optionally top up an existing list on lookup. Existing calls must behave as they do now.

The cost sits in addItem, the version that takes a PickList by reference. It builds one PickListItem, checks Items.Contains, adds the item if it is missing and calls UpdatePickList straight away. The comment beside it says so plainly: adding three items this way makes three UpdatePickList calls. For a single item that is right, but any code with a set of items to put in has no other route into an existing list that also skips what is already there.

The second gap is in getPickList. The overload taking _NewPickListItems and a PickListType documents that an existing list is returned as it is and that the items only fill a list the call creates. A caller that wants a list to exist with at least certain entries therefore gets what it needs on the first run and nothing on later ones, even when its set of entries has grown in between.

Both gaps come from the same missing piece: an operation that adds whatever a list lacks and saves once. I want that operation to be a public addItems on a PickList, with the by-name form and the lookup option built on top of it. Then there is one place that decides when a batch is saved.

The check-and-add step is shared between addItem and addItems, so I move it into a small private method, addMissingItem. It adds in memory only and returns whether it did. addItem then saves when that answer is true, which is the condition it uses now. Keeping the Contains test in one place matters because what counts as a duplicate depends on how PickListItem defines equality, and the single and batch paths must not drift apart on that.

Take a list holding Open and Closed, and three new items, Pending, Held and Lost. Through addItem today, each call finds its item missing, adds it and saves, so UpdatePickList runs three times. Through addItems the three are added to Items first, the count reaches 3, UpdatePickList runs once and the method returns 3. If the same batch is given again, and equality recognises the items, the count stays 0, nothing is saved and the result is 0.

Duplicates inside the batch need no extra handling. Each item is checked against the list as filled so far, so if Pending appears twice and the two compare equal, the second one finds the first already in Items and is skipped. The count reports one, which is what a caller would expect to show to a user.

For the lookup I could make the existing overload start topping up lists, but that would write to lists that callers currently only read. Instead the five-parameter overload keeps its signature and passes false to a new one with a final _AddMissingItems flag. With false, the new branch is never taken and an existing list comes back untouched. The Basic form gets a matching variant, so a caller does not have to spell out the list type just to reach the option.

With the flag set, and a list that already holds Open and Closed while the caller supplies Open, Closed and Pending, the present lookup returns two entries. The new one adds Pending, saves once and returns the list with three. The branch is an else to the creation branch, so a list that has just been created and saved is not walked and saved a second time.

The flag is independent of _Create. With _Create false and the flag true, an existing list is topped up and a missing one still yields null. The type and description arguments apply only on creation; I do not want a lookup to retype or redescribe a list somebody has set up, so I state that in the comment on the new overload.

The by-name addItems looks the list up without creating it, in keeping with addItem by name, and returns 0 if there is none. A further overload takes _Create for callers who want the list made as well. It goes through the two-argument getPickList, which creates a Basic list, and the batch's own save then follows once the items are in. An empty or null batch returns 0 before any lookup, so asking to add nothing never leaves an empty list behind.

I considered swallowing exceptions in the by-name batch, since addItem by name does that. But the batch returns a count, and a failed save reported as 0 would look exactly like a batch where everything was already present. Letting the exception through keeps 0 meaningful, and the by-reference addItem does not catch anything either. The difference between the two by-name methods is worth a sentence in the comment, because someone swapping one for the other would otherwise be surprised.

One consequence of saving at the end is that a failure part way through a batch leaves some items added to the PickList object in memory but not saved. With addItem in a loop, the earlier items would already be stored. I think all-or-nothing on the stored side is the better behaviour for a batch, though a caller that keeps using the same PickList object after an exception should look the list up again. Whether that gives a fresh object depends on the framework and still has to be checked.

I leave the creation path's filling loop alone. It adds items without the Contains test, so routing it through addItems could drop an entry that is stored today when a caller supplies equal items. It already saves once, so there is nothing to gain there. The comments do need attention: the header should describe both ways of saving, and the note in addItem about three calls should point to the batch alternative.

Tests should pin down the number of UpdatePickList calls: one for a batch with several new items, none when all are present, and still one per new item through addItem. They should check the returned count with a repeated item, that a missing list gives 0 without _Create and is created and filled with it, and that an empty batch creates nothing. For getPickList, the important case is that the existing overload leaves an existing list unchanged, next to the same call with the flag set adding only the missing entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Act framework's pick list service to find, create and fill pick lists and to translate
  * between item values and their descriptions. Name lookups go through the getPickList overloads,
- * which can create a missing list. The adding paths skip an item the list already contains and
- * save changes with UpdatePickList. The value-reading helpers return empty strings or lists when a
+ * which can create a missing list or, on request, top up an existing one. The addItem and addItems
+ * paths skip an item the list already contains. addItem saves with UpdatePickList after each item
+ * it adds, addItems once per batch. The value-reading helpers return empty strings or lists when a
  * list is missing or has no items. sortByDescription orders a copy of the items with the nested
  * DescriptionComparer.
  */
@@ -65,6 +66,15 @@
 			return this.getPickList(_PickListName, _Create, string.Empty);
 		}
 
+		/// <summary>
+		/// Basic list version of the overload that can also add missing items to a list that
+		/// already exists.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PickList getPickList(string _PickListName, bool _Create, string _PickListDescription, List<PickListItem> _NewPickListItems, bool _AddMissingItems) {
+			return this.getPickList(_PickListName, _Create, _PickListDescription, _NewPickListItems, PickListType.Basic, _AddMissingItems);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PickList getPickList(string _PickListName, bool _Create, string _PickListDescription, List<PickListItem> _NewPickListItems) {
 			return this.getPickList(_PickListName, _Create, _PickListDescription, _NewPickListItems, PickListType.Basic);
@@ -72,10 +82,21 @@
 
 		/// <summary>
 		/// An existing list is returned as it is; _NewPickListItems only fills a list this call
-		/// creates.
+		/// creates. The overload with _AddMissingItems can fill an existing list as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PickList getPickList(string _PickListName, bool _Create, string _PickListDescription, List<PickListItem> _NewPickListItems, PickListType _PickListType) {
+			return this.getPickList(_PickListName, _Create, _PickListDescription, _NewPickListItems, _PickListType, false);
+		}
+
+		/// <summary>
+		/// With _AddMissingItems, a list that already exists is given the entries of
+		/// _NewPickListItems it does not contain, and is saved once if any were added. Its type
+		/// and description stay as they are: _PickListType and _PickListDescription only apply to
+		/// a list this call creates.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PickList getPickList(string _PickListName, bool _Create, string _PickListDescription, List<PickListItem> _NewPickListItems, PickListType _PickListType, bool _AddMissingItems) {
 			// Get pick list
 			PickList returnValue = this.ActFramework.PickLists.GetPickList(_PickListName);
 
@@ -95,6 +116,10 @@
 				// Update pick list
 				this.ActFramework.PickLists.UpdatePickList(returnValue);
 			}
+			else if (returnValue != null && _AddMissingItems) {
+				// The list was already there: add what it lacks, saving only if that changed it.
+				this.addItems(returnValue, _NewPickListItems);
+			}
 
 			return returnValue;
 		}
@@ -137,6 +162,35 @@
 		}
 
 		/// <summary>
+		/// Adds several items to the named list with one save and returns how many were new. A
+		/// missing list gives 0. Unlike addItem by name, exceptions reach the caller, so 0 always
+		/// means that there was nothing new to add or no list to add it to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int addItems(string _PickListName, List<PickListItem> _NewPickListItems) {
+			return this.addItems(_PickListName, _NewPickListItems, false);
+		}
+
+		/// <summary>
+		/// With _Create, a missing list is created as a Basic list and filled in the same call. A
+		/// null or empty _NewPickListItems returns 0 and creates nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int addItems(string _PickListName, List<PickListItem> _NewPickListItems, bool _Create) {
+			int returnValue = 0;
+
+			// Check for new pick list items
+			if (_NewPickListItems != null && _NewPickListItems.Count > 0) {
+				// Get or create; a created list is saved together with its items below.
+				PickList _PickList = this.getPickList(_PickListName, _Create);
+
+				returnValue = this.addItems(_PickList, _NewPickListItems);
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
 		/// The add and the save are skipped when Items.Contains reports an equal item, so
 		/// duplicates depend on how PickListItem defines equality.
 		/// </summary>
@@ -148,13 +202,40 @@
 				PickListItem _PickListItem = new PickListItem(_Value, _Description);
 
 				// Check
-				if (!(_PickList.Items.Contains(_PickListItem))) {
-					_PickList.Items.Add(_PickListItem);
+				if (this.addMissingItem(_PickList, _PickListItem)) {
 					// Each added item saves the whole list, so adding three items this way makes
-					// three UpdatePickList calls.
+					// three UpdatePickList calls; addItems adds them all with one.
 					this.ActFramework.PickLists.UpdatePickList(_PickList);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds every item the list does not contain yet and returns how many were added. The list
+		/// is saved once at the end, or not at all when nothing was new; a null list or null items
+		/// give 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int addItems(PickList _PickList, List<PickListItem> _NewPickListItems) {
+			int returnValue = 0;
+
+			// Check
+			if (_PickList != null && _NewPickListItems != null) {
+				// Each item is checked against the list as filled so far, so an item repeated
+				// within _NewPickListItems is added only once.
+				foreach (PickListItem _PickListItem in _NewPickListItems) {
+					if (this.addMissingItem(_PickList, _PickListItem)) {
+						returnValue++;
+					}
+				}
+
+				// Update pick list
+				if (returnValue > 0) {
+					this.ActFramework.PickLists.UpdatePickList(_PickList);
+				}
+			}
+
+			return returnValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,6 +376,21 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Adds the item in memory only and reports whether it was added; saving the list is left
+		/// to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool addMissingItem(PickList _PickList, PickListItem _PickListItem) {
+			bool blnMissing = !(_PickList.Items.Contains(_PickListItem));
+
+			if (blnMissing == true) {
+				_PickList.Items.Add(_PickListItem);
+			}
+
+			return blnMissing;
 		}
 
 		private class DescriptionComparer : IComparer<PickListItem> {
